The rule for turning this ranged enemy toward the player is written out twice: once after a hit and once when the enemy comes into view. The two copies are identical today, but any change to how the enemy faces the player (for example, how ties are handled) must be made in both places. The rule should live in one place so both paths always agree.

Both `OutHit` and `OnBecameVisible` contain the same eight-line block. It compares `transform.position.x` with `PlayerControl.Instance.transform.position.x`. If the enemy is strictly to the left, it sets `transform.eulerAngles` to `Vector2.zero`. Otherwise it sets it to `new Vector2(0, 180)`. In `OnBecameVisible` the block also sits behind a stray blank line inside the `die` guard. The two copies are the same apart from indentation. That is the risk: the rule is one behaviour of this enemy, but nothing ties the copies together. The equality case (both at the same x) falls into the `else` branch and gives 180. That is the kind of detail someone might tune in one copy and forget in the other.

I will pull the block into a single private method, `TurnTowardPlayer`, declared just above `OutHit`. Both call sites will call it at the same point in their flow. In `OutHit` it still runs after `base.OutHit()` and before the random run-or-pause choice. In `OnBecameVisible` it still runs inside the `enemyState != EnemyState.die` check and before `this.isActive = true`. So the order of effects does not change.

I also looked at the other repeated shape. `OutHit` and `OutAttack` both roll `Random.Range(0, 3) == 0` and then either act at once or go `Idle()` and `Invoke` the action after 0.8 to 2 seconds. That could also be folded into a helper. But the branches are inverted between the two methods: the rare case is "pause then run" in one and "attack now" in the other. A shared helper would need a flag or a swapped argument order, and that makes the intent harder to read, not easier. The facing rule is a real single concept, so I will limit the change to it.

I am using a specific name rather than something generic like `FacePlayer`. The base class `enemyControl` may well already have a member with a plainer name, and hiding it would produce a warning or, worse, confuse readers. The method is private and non-virtual, and nothing outside the class calls it. `hit`, `dao`, `PossCallAtttack` and every overridden member keep their signatures, so the setup that assigns `PossCallAtttack` and `dao` and the test that reads `hp` are unaffected. The class comment's "After a hit it faces the player" and the `OnBecameVisible` comment "it turns toward the player" both stay accurate.

Worked values under both the old and the new code: an enemy at x = 2 with the player at x = 5 gets `eulerAngles` of zero. An enemy at x = 5 with the player at x = 5 gets (0, 180), because `<` is strict. An enemy at x = 7 with the player at x = 5 also gets (0, 180). A test worth having places the enemy on each side of the player and at the same x. It then checks that the facing after becoming visible matches the facing after a non-lethal `hit` followed by the hit-end callback.

@@ -13,9 +13,10 @@
     public GameObject dao;
     public Transform PossCallAtttack;
 
-    protected override void OutHit()
+    // Turns the enemy toward the player: no rotation when the player is strictly to the right,
+    // 180 degrees around y otherwise (including when both stand at the same x).
+    void TurnTowardPlayer()
     {
-        base.OutHit();
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
         {
             transform.eulerAngles = Vector2.zero;
@@ -24,6 +25,12 @@
         {
             transform.eulerAngles = new Vector2(0, 180);
         }
+    }
+
+    protected override void OutHit()
+    {
+        base.OutHit();
+        TurnTowardPlayer();
         if (Random.Range(0, 3) == 0)
         {
             Idle();
@@ -56,15 +63,7 @@
         // player, marks itself active and schedules an attack 0.5 to 1.5 seconds later.
         if (enemyState != EnemyState.die)
         {
-
-            if (transform.position.x < PlayerControl.Instance.transform.position.x)
-            {
-                transform.eulerAngles = Vector2.zero;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector2(0, 180);
-            }
+            TurnTowardPlayer();
             this.isActive = true;
 
             Idle();
